Lightening or darkening an HslColor, or making it more or less vivid, by a relative amount can leave the 0..359 scale: too high wraps round to a low value, too low goes negative. Relative adjustments should stop at the ends of the scale, while plain assignment stays unchanged.

Both setters store value % 360. That suits an angle, but luminance and saturation are amounts with a bottom and a top, and the remainder treats them as a circle. Because % keeps the sign, it does not even wrap downwards; a negative input simply stays negative. Anyone who wants a slightly lighter or duller colour has to read the value, add to it, set it again and handle the ends alone. Callers already do this: the paint helpers subtract 60 or 18 from the luminance through the setter, and the drawing support code limits both amounts to 0..359 before it builds a colour.

Take a luminance of 350 raised by 30. SetLuminance receives 380 and stores 20, so a very light colour turns almost black. With the relative operation the same step gives 359. In the other direction, a saturation of 10 lowered by 40 reaches SetSaturation as -30 and is stored as -30, whereas the new operation stores 0. A step that stays inside the scale, such as 200 lowered by 18, gives 182 either way.

I could make the setters themselves clamp, but that would alter what existing assignments produce: 360 is stored as 0 today and would become 359. Separate ShiftLuminance and ShiftSaturation methods leave those results alone and let callers move over when it suits them. I leave hue out, since it really is circular and stopping at an end would be wrong for it.

The sum is formed as a long, so an offset of int.MaxValue ends at 359 instead of overflowing. An offset of zero keeps any value in range and pulls a negative stored one up to 0. One effect deserves a comment: a grey carries hue 0, so raising its saturation tints it red; the method cannot know which hue was meant. Tests should pin both ends for each amount, an ordinary step in the middle, the extreme int offsets, and that SetLuminance(380) still stores 20.

@@ -193,6 +193,14 @@
 			luminance = value % 360;
 		}
 
+		// move the luminance by the specified offset, stopping at 0 or 359
+		internal void ShiftLuminance(int offset)
+		{
+			// SetLuminance wraps, so 350 raised by 30 becomes 20 there. Here it becomes 359. The
+			// sum is a long, so an extreme offset cannot overflow.
+			luminance = (int)Math.Max(0L, Math.Min(359L, (long)luminance + offset));
+		}
+
 		[SpecialName]
 		internal int GetSaturation()
 		{
@@ -203,6 +211,14 @@
 		internal void SetSaturation(int value)
 		{
 			saturation = value % 360;
+		}
+
+		// move the saturation by the specified offset, stopping at 0 or 359
+		internal void ShiftSaturation(int offset)
+		{
+			// SetSaturation keeps the sign, so 10 lowered by 40 becomes -30 there. Here it becomes
+			// 0. The hue is left alone: a grey has hue 0, so raising its saturation tints it red.
+			saturation = (int)Math.Max(0L, Math.Min(359L, (long)saturation + offset));
 		}
 
 		///
